Combined elements that are highlighted or printed reversed put white text on a black box. When the resolved value is longer than the box, the remaining characters run past its edge and are white on white paper, so part of a label silently disappears. We want such text made smaller until it fits its box, on both the PDF and the XPS output and for rotated text too. It should not go below 4 points, where it stops being legible. Values that already fit, and black text without a box, must look as they do today.

The weakness is in how white text meets its box. In PDFDrawString the brush turns white when PrintReversed is specified and true, or when the value is highlighted, and the comment there says this is so it reads against a black rectangle drawn beneath it. Nothing near that choice asks whether the string is longer than the rectangle. On the XPS side the combined element draws its box from e.Rectangle and then passes the same value straight to XPSDrawString, which takes the font size as given.

For black text an overlong value is ugly but readable. For white text it is worse: every character beyond the box is white on white paper. Whoever holds the label sees a value that looks complete and is not. The text is resolved at print time, so a template author cannot always choose a size that suits every value.

I considered widening the box instead of shrinking the text. That keeps the characters large, but a template places its elements at fixed positions, and a wider black box could cover a neighbouring barcode or line. Wrapping has a similar problem, because a second line needs height the box probably lacks. Cutting the value off would only make the loss tidier. Reducing the font size stays inside the space the template already gives to this element.

The calculation splits into two small shared pieces. GetLengthInsideBox answers how far text can run from its anchor before it leaves the box, and FitFontSize scales a size by the ratio of available length to measured length. Both output surfaces use them with their own units and their own conversion ratios, so the rule is the same on PDF and XPS. Text width is close to proportional to font size, so one measurement and one division are enough and I do not need a search loop.

Take an XPS value at size 16 whose measured width is 240, with the text starting at 20 and the box ending at 200. Today it is drawn at 16 and ends at 260, so the last 60 units are invisible. With fitting, the available length is 180, the size becomes 16 × 180 / 240 = 12, and the text ends at 200. The top also moves down by 4, the difference between the two sizes, so the lower edge stays where the template put it. A value measuring 150 against the same box returns 16 and moves nowhere.

On the PDF side the same rule gives, for a 12 point font measuring 150 with 100 available, a size of 8. The fitting sits in the branch that selects the white brush and is limited to ElementType.Combined. PDFDrawString is called from another part of the class that also draws e.Rectangle through PDFDrawRectangle, so making the decision here means that call needs no new argument. A plain text element keeps its size even when it is reversed, because it has no box of its own to fit.

Rotation changes which edge matters. Both surfaces turn the text clockwise about its top-left corner, so at 90 degrees it runs towards the bottom of the box, at 180 towards the left edge and at 270 towards the top. GetLengthInsideBox takes degrees rather than the enum because the PDF code gets its angle from RotationTypeHelper and the XPS code from the switch in ApplyRotation. Measuring with the angle each surface really draws with is safer than assuming that the two mappings agree.

That is why the switch moves out of ApplyRotation into GetRotationDegrees. The cases and the fallback to 0 are the same, and ApplyRotation still creates a transform only when the result is above 0. Without this, XPSDrawString would need a second copy of the mapping, and the two could drift apart.

The pivot needs care as well. In the rotated PDF branch the text height is subtracted from StartingPositionY to find the anchor. If that used the reduced font, the anchor would slide down after the length had been calculated, and text turned by 90 degrees would cross the bottom edge again. So the pivot keeps using the height at the template's own size, held in templateFontSize. When no shrinking happens the two sizes are equal and the anchor is what it is now.

XPS follows the same principle: top is adjusted only when the angle is 0. Suppose text turned by 90 degrees has its top at 84, the box ends at 204 and the text measures 160 at size 16. The length is 120, the size becomes 12 and the text ends exactly at 204. Had top moved to 88, it would end at 208 and lose its tail. One small difference remains: a PDF element that explicitly specifies zero rotation also goes through the pivot branch, so its reduced text keeps its top rather than its bottom.

There has to be a lower limit. A very long value in a tiny box would otherwise shrink to a smear, which is no better than a missing tail. I set it at 4 points, which on XPS is 4 / 72 × DPI, about 5.33 at a DPI of 96. In the first example a width of 720 would ask for size 4, so it gets 5.33 and still measures about 240, running past the edge as far as before the limit allows no more help. If the template's own font is already below the limit, Math.Min keeps it from being enlarged.

Some inputs leave no meaningful length. If the rectangle is missing, or its width or height is not specified, GetLengthInsideBox returns 0. If the text starts beyond the edge it runs towards, the result is zero or negative. FitFontSize treats all of these as nothing to fit and returns the original size, because shrinking text that lies outside its box cannot bring it back in.

XPSDrawString gains an optional fitToBox argument that is off by default. There is an existing four-argument call elsewhere in the class, and it should compile and draw exactly as it does now. Only the branch that has just drawn the box passes true; the else branch, which draws black text without one, does not. I prefer that to inferring the box from the element, since on this side the caller knows.

Tests should pin the arithmetic first: 16, 240, 180 gives 12; a length equal to the available space gives the size back unchanged; a non-positive space does too; and the limit holds without ever enlarging a font. Then the length for each of the four angles from one box, as that is where a swapped edge would hide. Finally, a reversed combined element with a long value should end within its box on both surfaces, and a short one should keep its size and position. The XPS case needs an STA thread because it creates WPF elements.

@@ -57,8 +57,14 @@
             // true, or when the value is highlighted, so that it reads against a black rectangle
             // drawn beneath it.
             XBrush fontColor = XBrushes.Black;
+            // Size asked for by the template; rotated text keeps its pivot based on it.
+            double templateFontSize = fontSize;
             if ((e.PrintReversedSpecified && e.PrintReversed) || isHighlighted) {
                 fontColor = XBrushes.White;
+                // White text is invisible outside its black box, so a long value is made smaller.
+                if (e.ElementType == ElementType.Combined) {
+                    fontSize = FitPDFFontSize(gfx, e, value, fontFace, fontSize, fontStyle);
+                }
             }
 
             // Rotated text is measured and drawn into a rectangle anchored at its top-left.
@@ -69,7 +75,10 @@
                 
                 // The measured height is taken off the template Y before that Y is divided by
                 // YConversionRatio. This moves the anchor from the text's bottom to its top.
-                double startingPositionY = (e.StartingPositionY - strHeight);
+                // The height at the template's own font size is used, so that the pivot does not
+                // move when the text has been made smaller to fit its box.
+                double pivotHeight = gfx.MeasureString(value, _Utilities.GetFont(fontFace, templateFontSize, fontStyle)).Height;
+                double startingPositionY = (e.StartingPositionY - pivotHeight);
                 double startingPositionX = (e.StartingPositionX / XConversionRatio);
                 double startingPositionYpdf = (startingPositionY / YConversionRatio);                
 
@@ -99,6 +108,25 @@
                     e.StartingPositionX / XConversionRatio, e.StartingPositionY / YConversionRatio
                     , XStringFormats.BottomLeft);
             }
+        }
+
+        /// <summary>
+        /// Get the font size at which a combined element's text stays inside its box on a PDF
+        /// </summary>
+        private double FitPDFFontSize(XGraphics gfx, TemplateElement e, string value, string fontFace, double fontSize, string fontStyle) {
+            XSize textSize = gfx.MeasureString(value, _Utilities.GetFont(fontFace, fontSize, fontStyle));
+
+            double degrees = 0;
+            double x = e.StartingPositionX / XConversionRatio;
+            double y = e.StartingPositionY / YConversionRatio;
+            if (e.RotationTypeSpecified) {
+                // Same pivot as the one PDFDrawString rotates the text around.
+                degrees = RotationTypeHelper.GetNumberOfDegreesConversion(e.RotationType);
+                y = (e.StartingPositionY - textSize.Height) / YConversionRatio;
+            }
+
+            double available = GetLengthInsideBox(e, degrees, x, y, XConversionRatio, YConversionRatio);
+            return FitFontSize(fontSize, textSize.Width, available, MinFittedFontPoints);
         }
 
         /// <summary>
@@ -502,7 +530,8 @@
                             XPSDrawRectangle(ref canvas, e.Rectangle.StartingPositionX, e.Rectangle.StartingPositionY,
                                 e.Rectangle.Width, e.Rectangle.Height);
                         }
-                        XPSDrawString(ref canvas, e, value, isHighlighted);
+                        // White text must stay on the box, so a long value is made smaller.
+                        XPSDrawString(ref canvas, e, value, isHighlighted, true);
                     } else {
                         // Without reverse or highlight, only the black text is drawn and no box is
                         // added.
@@ -534,7 +563,8 @@
         /// <summary>
         /// Internal command to draw a string in XPS
         /// </summary>
-        private void XPSDrawString(ref Canvas canvas, TemplateElement e, string value, bool isHighlighted) {
+        private void XPSDrawString(ref Canvas canvas, TemplateElement e, string value, bool isHighlighted,
+            bool fitToBox = false) {
 
             // Get font data: face, size and style
             string fontFace = e.Font.ToString().Split('_')[0];
@@ -576,6 +606,22 @@
             text.Foreground = fontColor;
             text.FontSize = fontSize;
             text.Text = value;
+
+            // Make the text smaller when it would run out of the element's box.
+            if (fitToBox) {
+                double degrees = e.RotationTypeSpecified ? GetRotationDegrees(e.RotationType) : 0;
+                text.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                double available = GetLengthInsideBox(e, degrees, left, top, XPSConversionRatio, XPSConversionRatio);
+                double fittedSize = FitFontSize(fontSize, text.DesiredSize.Width, available, (MinFittedFontPoints / 72) * DPI);
+                text.FontSize = fittedSize;
+
+                // Unrotated text keeps its bottom edge. Rotated text keeps its top-left corner,
+                // because the available length was measured from there.
+                if (degrees == 0) {
+                    top += fontSize - fittedSize;
+                }
+            }
 
             if (fontStyle.ToUpper() == "UNDERLINE") {
                 text.TextDecorations.Add(TextDecorations.Underline);
@@ -735,28 +781,77 @@
         #endregion
 
         /// <summary>
+        /// Smallest size, in points, that text is reduced to when it is fitted into its box
+        /// </summary>
+        private const double MinFittedFontPoints = 4;
+
+        /// <summary>
+        /// Get the length text can take from its anchor before it leaves the element's box
+        /// </summary>
+        /// <param name="e">Element that holds the box in its Rectangle</param>
+        /// <param name="degrees">Clockwise rotation of the text around its top-left corner</param>
+        /// <param name="x">Converted X of the text's top-left corner</param>
+        /// <param name="y">Converted Y of the text's top-left corner</param>
+        /// <param name="xRatio">Conversion ratio of the X axis</param>
+        /// <param name="yRatio">Conversion ratio of the Y axis</param>
+        /// <returns>Available length; zero or less when there is nothing to fit into</returns>
+        private double GetLengthInsideBox(TemplateElement e, double degrees, double x, double y, double xRatio, double yRatio) {
+            if (e.Rectangle == null || !e.Rectangle.WidthSpecified || !e.Rectangle.HeightSpecified) {
+                return 0;
+            }
+
+            // The angle is brought into the range 0 to 359 first.
+            int turn = ((int)Math.Round(degrees) % 360 + 360) % 360;
+            switch (turn) {
+                case 90:
+                    // Runs down, to the bottom edge, which is the rectangle's template Y.
+                    return e.Rectangle.StartingPositionY / yRatio - y;
+                case 180:
+                    // Runs left, to the left edge.
+                    return x - e.Rectangle.StartingPositionX / xRatio;
+                case 270:
+                    // Runs up, to the top edge.
+                    return y - (e.Rectangle.StartingPositionY - e.Rectangle.Height) / yRatio;
+                default:
+                    // Runs right, to the right edge.
+                    return (e.Rectangle.StartingPositionX + e.Rectangle.Width) / xRatio - x;
+            }
+        }
+
+        /// <summary>
+        /// Reduce a font size so that text of the given length fits the available length
+        /// </summary>
+        private double FitFontSize(double fontSize, double textLength, double available, double minimum) {
+            if (available <= 0 || textLength <= available) {
+                return fontSize;
+            }
+            // The minimum never enlarges a font that is already smaller than it.
+            return Math.Min(fontSize, Math.Max(fontSize * available / textLength, minimum));
+        }
+
+        /// <summary>
+        /// Maps the rotation enum to clockwise degrees; any value without a case gives 0
+        /// </summary>
+        private int GetRotationDegrees(RotationType rt) {
+            switch (rt) {
+                case RotationType.NinetyDegrees:
+                    return 90;
+                case RotationType.OneHundredEightyDegrees:
+                    return 180;
+                case RotationType.TwoHundredSeventyDegrees:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Rotates a DockPanel to a specific angle
         /// </summary>
         /// <param name="rt">Enum of 90, 180 and 270 to determine how much to rotate the DockPanel</param>
         /// <param name="ct">DockPanel in which is going to be rotated</param>
         private void ApplyRotation(RotationType rt, DockPanel ct) {
-            // Maps the rotation enum to degrees. Any value without a case stays at 0, and no
-            // transform is applied.
-            int r = 0;
-            switch (rt) {
-                case RotationType.NinetyDegrees:
-                    r = 90;
-                    break;
-                case RotationType.OneHundredEightyDegrees:
-                    r = 180;
-                    break;
-                case RotationType.TwoHundredSeventyDegrees:
-                    r = 270;
-                    break;
-                case RotationType.ZeroDegrees:
-                    r = 0;
-                    break;
-            }
+            int r = GetRotationDegrees(rt);
 
             // For zero degrees the panel's existing RenderTransform is left untouched.
             if (r > 0) {
